A group save state holds its members in two separate arrays, ghosts and masters, and entry i of both must describe the same member. Today anyone who wants to put a member into a group, or refresh one already there, has to grow both arrays, copy the identifiers into a ghost entry and keep the indexes aligned by hand. A slip gives a state that fails on writing or pairs the wrong entries. The group state should offer this itself, also for a group without members yet, leaving the original state untouched and the wire and saved formats as they are.

The group state keeps one fact in two places. A member is a ghost entry plus a master entry, and only the shared index ties them together. The comment on GroupSize spells out the burden: the count comes from ghostStates alone, so masterStates has to hold at least as many entries. Nothing in the type helps a caller meet that condition; it just states it.

The failure is easy to produce. With three ghosts and two masters, GroupSize is 3, and the loop that takes ghostStates[i] and then masterStates[i] runs off the end of the masters at index 2. A state with only an owner is worse, because GroupSize reads the length of a null array and throws. The quieter case is two arrays of equal length in a different order: everything writes fine and each ghost placement lands on the wrong locatable. I know the grouping bridge already takes the smaller of the two counts before it adds members, so uneven arrays are something the program defends against on the receiving side.

The identifiers are the second half of the problem. The ghost entry repeats instanceGuid and the blueprint guid of its master, under slightly different names: blueprintGuid on the save state, BlueprintGuid on the ghost. The ghost object compares both values when it gets new data, so a ghost entry with one of them missing is probably treated as a different locatable. Deriving the ghost from the master removes that chance, so I give the save state a ToGhostState method that takes only the placement and copies both identifiers itself.

On the group I want one operation, WithMember, which takes the master state and the ghost placement. It looks for the instanceGuid among the existing pairs, replaces that pair if found and otherwise puts the new one last. Accepting a ready-made ghost would be more flexible, but it would let a caller pass a ghost and a master that disagree, which is exactly the mistake I am trying to rule out. The lookup is useful on its own, so IndexOfMember is public and returns -1 for a non-member.

It returns a new value instead of changing the struct in place. The type is a record struct, so copying with replaced fields is natural, but a plain copy still shares its arrays with the source. I therefore always allocate both arrays, even when a member is only being replaced and the length does not change. Array.Resize looks tempting here, yet it hands back the same array when the size already matches, and writing the refreshed entry would then alter the original state too.

Take a group with members 11 and 12. Today, refreshing 12 means finding it by hand and writing two array slots, and adding 13 means two reallocations. With WithMember, passing a master whose instanceGuid is 12 gives index 1 and arrays of length 2, with member 11 still at index 0. Passing 13 gives index 2 and arrays of length 3. For a state with only an owner, the pair count is 0, the copy step is skipped, and the result has one ghost and one master, so GroupSize is 1.

Uneven arrays need a decision. I count only complete pairs, as the bridge does, so three ghosts and two masters become two pairs before the new one is appended at index 2; the orphaned ghost is dropped. The comment has to say so. Matching goes by instanceGuid, which means two members that both still carry 0 would overwrite each other. Whether ids are always assigned before a state is captured still has to be checked at the point of use.

GroupSize keeps its meaning and still throws on a null array, and the order of serialized values is not involved, since I only add methods. I choose a method for the pair count as well, because a public property would show up in the record's generated text. A test should pin down appending to an empty group, replacing in the middle without moving neighbours, matching identifiers on both entries, the uneven case, and that the source arrays keep their old contents after a replacement.

@@ -4,7 +4,8 @@
  * the property object directly, so OnBeforeSerialize copies them into hidden string and byte-array
  * fields and OnAfterDeserialize rebuilds them. NetworkSerialize reads and writes the fields in one
  * fixed order, so changing the order breaks compatibility with peers. The group state writes the
- * owner, then a count, then ghost and master entries interleaved in pairs.
+ * owner, then a count, then ghost and master entries interleaved in pairs. WithMember returns a
+ * group state with one member added or refreshed and both arrays still paired by index.
  */
 using System;
 using Unity.Collections;
@@ -80,6 +81,18 @@
             propertyData = properties.SerializedData ?? Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Builds the ghost entry that pairs with this state, carrying over both identifiers.
+        /// </summary>
+        public MapLocatableGhostState ToGhostState(Vector3 localPosition, Quaternion localRotation) {
+            return new MapLocatableGhostState {
+                localPosition = localPosition,
+                localRotation = localRotation,
+                instanceGuid  = instanceGuid,
+                BlueprintGuid = blueprintGuid
+            };
+        }
+
     }
     
     [Serializable]
@@ -127,6 +140,19 @@
         /// masterStates to hold at least as many entries.
         /// </summary>
         public int GroupSize => ghostStates.Length;
+
+        /// <summary>
+        /// Index of the complete pair whose master has this instanceGuid, or -1 when there is none.
+        /// </summary>
+        public int IndexOfMember(long instanceGuid) {
+            var count = CountPairs();
+            for (var i = 0; i < count; i++) {
+                if (masterStates[i].instanceGuid == instanceGuid) return i;
+            }
+            return -1;
+        }
+
+        int CountPairs() => Math.Min(ghostStates?.Length ?? 0, masterStates?.Length ?? 0);
         
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
@@ -158,5 +184,25 @@
                 serializer.SerializeValue(ref locState);
             }
         }
+
+        /// <summary>
+        /// Returns a group state with its own arrays in which the member replaces the pair with the
+        /// same instanceGuid, or goes last. Entries without a counterpart are dropped.
+        /// </summary>
+        public MapLocatableGroupSaveState WithMember(MapLocatableSaveState member, Vector3 localPosition, Quaternion localRotation) {
+            var count = CountPairs();
+            var index = IndexOfMember(member.instanceGuid);
+            if (index < 0) index = count;
+
+            var ghosts  = new MapLocatableGhostState[Math.Max(count, index + 1)];
+            var masters = new MapLocatableSaveState[ghosts.Length];
+            if (count > 0) {
+                Array.Copy(ghostStates, ghosts, count);
+                Array.Copy(masterStates, masters, count);
+            }
+            ghosts[index]  = member.ToGhostState(localPosition, localRotation);
+            masters[index] = member;
+            return this with { ghostStates = ghosts, masterStates = masters };
+        }
     }
 }
